The high-quality radius 3 resize looks poor when it makes a texture much smaller. It reads the same small neighbourhood of source pixels however strong the reduction is, so thin lines and fine texture vanish or break into jagged patterns. For a whole-number reduction it is little better than picking every n-th pixel. Callers should be able to ask, per call, for a reduction in which all source pixels between the sampled positions contribute to the result. Calls that do not ask must keep today's output, and enlarging must look the same either way.

LanczosScale maps each output column x to bx = x * scaleX, splits that into a whole part srcX and a fraction fx, and gathers taps from -lanczosSize + 1 to lanczosSize around it. Rows work the same way with fy. The tap range and the arguments i - fx and j - fy are all measured in source pixels and ignore how large scaleX and scaleY are. That is right for enlarging, where the output grid is finer than the source. For shrinking, the filter has to cover the distance between neighbouring output samples, and here it does not.

The whole-number case shows it best. Shrinking a width of 1024 to 256 gives scaleX = 4, so output column 3 lands on source column 12 with fx = 0 and, at radius 3, reads columns 10 to 15. A Lanczos kernel is 1 at zero and zero at every other whole offset, so apart from rounding only column 12 counts. Put a one-pixel white vertical line on black at column 14: output column 3 sees column 12, output column 4 sees column 16, and the line disappears. Thirty-six taps per pixel are spent to arrive at point sampling.

The remedy is to stretch the kernel by the reduction factor on each axis. I divide the tap offset by stretchX or stretchY before it reaches Lanczos, and extend the tap range to the radius times that stretch, rounded up. With a factor of 4 and radius 3 the reach is 12, so column 3 gathers offsets -11 to 12. The line at column 14 has offset 2, which becomes 0.5 in kernel units, and its raw weight is about 0.608. The weights along the axis add up to roughly 4, so the line contributes about 0.15 to output column 3. Column 4 sees it at offset -2 and gets the same amount. The line survives as a faint one, which is what a fourfold reduction should give.

I considered simply choosing a larger lanczosSize, since the resize variants already differ in radius. That does not help: a larger radius adds more lobes but leaves the zeros at whole source offsets, so a fourfold reduction with radius 7 still picks out one pixel per axis. The width of the lobes has to change, not their number.

This has to be something the caller asks for. I know that LocalGallery calls ScaleHighQuality with a texture and two sizes, and that call must keep producing what it produces now. An optional trailing argument, off by default, does this and matches how C# callers expect such a switch to look. ScaleHighQuality forwards to ResizeLanczos3, so both need it, otherwise the two entry points drift apart. On LanczosScale itself the argument is optional too, so any other resize that calls it with five arguments keeps the unstretched filter.

The stretch is clamped to at least 1. When enlarging, scaleX is below 1, and dividing by it would narrow the kernel below the spacing of the source pixels, which is wrong. The axes are handled separately: going from 1024 by 256 to 512 by 512 gives a horizontal stretch of 2 with a reach of 6, while the vertical stretch stays 1 with a reach of 3. With the option off both stretches are 1, dividing by 1 changes nothing, and the reach equals lanczosSize.

Fractional ratios need the reach rounded up. From 1000 to 640 the factor is 1.5625, the support is 4.6875 and the reach is 5, so the range is -4 to 5. Since fx is at least 0 and below 1, every offset with a non-zero weight falls inside that range. Taps past the border are still clamped to the edge pixel, now simply more of them, and the division by weightSum still keeps a flat colour flat.

Cost is the main drawback. In the fourfold example a pixel goes from 6 by 6 taps to 24 by 24, which is 576, and the present inner loop evaluates the kernel for every one of them. The horizontal weight depends only on the column and the tap, not on the row, so I compute those weights once before the parallel loop. For 256 columns and 24 taps that is 6144 floats, and the row workers only read them. The default path uses the same table with the same kernel arguments, so its weights should not change.

I leave the mapping of output pixel 0 to source pixel 0 alone. A half-pixel offset would be a separate question and would shift the image for existing callers.

A test should shrink the one-pixel line fourfold and check that it vanishes without the option and shows in columns 3 and 4 with it. It should also check that enlarging gives equal results with the option on and off, that a uniform texture stays uniform, and that a reduction on one axis leaves the other filter unstretched. ResizeLanczos3 ends with Apply(true,true), which releases the readable copy, so such a test probably has to read the result back through a render target rather than with GetPixels.

@@ -5,6 +5,8 @@
  * shared width and ratio fields, runs one private scaling routine that fills the static output
  * array, then reinitializes the texture to the new size, uploads the result and applies it. The
  * resize variants differ in filter and radius, starting row, the two Apply flags and the log text.
+ * The radius 3 Lanczos resize can, on request, stretch its filter by the reduction factor when it
+ * shrinks a texture, so that fine detail is averaged instead of skipped.
  * Because all state lives in static fields, one resize must finish before the next begins.
  */
 using UnityEngine;
@@ -145,13 +147,34 @@
 }
 /// <summary>
 /// Lanczos resample into scaledPixels: each output pixel maps to source position (x * scaleX, y *
-/// scaleY), gathers 2 * lanczosSize taps per axis around the integer part, weights each by the
+/// scaleY), gathers 2 * reach taps per axis around the integer part, weights each by the
 /// product of horizontal and vertical kernel values and divides the weighted colour sum by the
-/// weight total. Output pixel 0 maps to source pixel 0, with no half-pixel offset.
-/// </summary>
-private static void LanczosScale(int lanczosSize, float scaleX, float scaleY, int newWidth, int newHeight) {
+/// weight total. Output pixel 0 maps to source pixel 0, with no half-pixel offset. The reach is
+/// lanczosSize, unless smoothShrink is set and the axis shrinks: then kernel and reach grow by the
+/// reduction factor.
+/// </summary>
+private static void LanczosScale(int lanczosSize, float scaleX, float scaleY, int newWidth, int newHeight, bool smoothShrink=false) {
+// Never below 1, so an axis that is enlarged keeps the plain kernel; shrinking 1024 to 256 gives
+// a stretch of 4 and, for radius 3, a reach of 12.
+float stretchX = smoothShrink ? Mathf.Max(1f, scaleX) : 1f;
+float stretchY = smoothShrink ? Mathf.Max(1f, scaleY) : 1f;
+int reachX = Mathf.CeilToInt(lanczosSize * stretchX);
+int reachY = Mathf.CeilToInt(lanczosSize * stretchY);
+// Horizontal weights are the same for every row, so they are computed once: tapsX entries per
+// output column, the first one for offset -reachX + 1.
+int tapsX = 2 * reachX;
+float[] columnWeights = new float[newWidth * tapsX];
+for (int x = 0; x < newWidth; x++)
+{
+    float bx = x * scaleX;
+    float fx = bx - (int)bx;
+    for (int t = 0; t < tapsX; t++)
+    {
+        columnWeights[x * tapsX + t] = Lanczos((t - reachX + 1 - fx) / stretchX, lanczosSize);
+    }
+}
 // Rows run in parallel; each iteration writes only its own output row and only reads the shared
-// source array, so rows never touch each other's output.
+// source and weight arrays, so rows never touch each other's output.
 System.Threading.Tasks.Parallel.For(0,newHeight,y =>{
 float by = y * scaleY;
 // The integer part picks the centre tap and the fraction fy shifts the kernel; by = 7.5 gives srcY
@@ -163,23 +186,24 @@
     // Find the position of this pixel in the original image
     float bx = x * scaleX;
     int srcX = (int)bx;
-    float fx = bx - srcX;
+    // Index of the weight for offset 0 in this column's run
+    int centreWeight = x * tapsX + reachX - 1;
 
-    // Apply the lanczos function to pixels in the area given by the lanczosSize scale
+    // Apply the lanczos function to pixels in the area given by reachX and reachY
     Color sum = new Color(0, 0, 0, 0);
     float weightSum = 0;
-    // Taps run from -lanczosSize + 1 to lanczosSize; for radius 3 that is offsets -2 through 3,
+    // Taps run from -reach + 1 to reach; for an unstretched radius 3 that is offsets -2 through 3,
     // six per axis and 36 per output pixel.
-    for (int j = -lanczosSize + 1; j <= lanczosSize; j++)
+    for (int j = -reachY + 1; j <= reachY; j++)
     {
         // Rows past either edge are clamped to the first or last row, so border pixels are reused
         // rather than read out of bounds.
         int py = Mathf.Clamp(srcY + j, 0, sourcePixels.Length / sourceWidth - 1);
-        float weightY = Lanczos(j - fy, lanczosSize);
-        for (int i = -lanczosSize + 1; i <= lanczosSize; i++)
+        float weightY = Lanczos((j - fy) / stretchY, lanczosSize);
+        for (int i = -reachX + 1; i <= reachX; i++)
         {
             int px = Mathf.Clamp(srcX + i, 0, sourceWidth - 1);
-            float weight = Lanczos(i - fx, lanczosSize) * weightY;
+            float weight = columnWeights[centreWeight + i] * weightY;
             weightSum += weight;
             sum += sourcePixels[py * sourceWidth + px] * weight;
         }
@@ -341,11 +365,13 @@
 tex.Apply(false,true);
 }
 // LocalGallery calls the original name that ResizeLanczos3 still logs.
-public static void ScaleHighQuality(Texture2D tex,int newWidth,int newHeight) => ResizeLanczos3(tex,newWidth,newHeight);
-/// <summary>
-/// Radius 3 Lanczos resize, six taps per axis; also reached through ScaleHighQuality.
-/// </summary>
-public static void ResizeLanczos3(Texture2D tex,int newWidth,int newHeight) {
+public static void ScaleHighQuality(Texture2D tex,int newWidth,int newHeight,bool smoothShrink=false) => ResizeLanczos3(tex,newWidth,newHeight,smoothShrink);
+/// <summary>
+/// Radius 3 Lanczos resize, six taps per axis by default; also reached through ScaleHighQuality.
+/// With smoothShrink an axis that gets smaller uses a filter widened by its reduction factor, which
+/// keeps thin lines from vanishing but reads more pixels; enlarging is not affected.
+/// </summary>
+public static void ResizeLanczos3(Texture2D tex,int newWidth,int newHeight,bool smoothShrink=false) {
 Debug.Log("TextureScale.ScaleHighQuality. Scale to: " + newWidth.ToString() + "x" + newHeight.ToString());
 sourcePixels=tex.GetPixels();
 scaledPixels=new Color[newWidth*newHeight];
@@ -354,7 +380,7 @@
 int lanczosSize = 3;
 float scaleX = (float)tex.width/(float)newWidth;
 float scaleY = (float)tex.height/(float)newHeight;
-LanczosScale(lanczosSize, scaleX, scaleY, newWidth, newHeight);
+LanczosScale(lanczosSize, scaleX, scaleY, newWidth, newHeight, smoothShrink);
 tex.Reinitialize(newWidth,newHeight);
 tex.SetPixels(scaledPixels);
 tex.Apply(true,true);
